The flour bag fills by a fixed amount every frame while the mouse is held. How long the pour takes therefore depends on the frame rate. A fast device finishes the bowl in a fraction of the time a slow one needs. I want an opt-in way to set the pour as a rate per second, so it lasts the same time on every device. The current per-frame behaviour should stay the default.

While the button is held, the ParticleEmitE loop adds addAmount to fillAmount once per frame. It copies the result into the UI fill and into the uniform scale of bowlItemToScale, then yields null. The comment there already says it: with addAmount 0.01, a full pour takes about 100 held frames. Frames are not time. At 30 fps, 100 frames is about 3.33 seconds. At 120 fps it is about 0.83 seconds. The same scene plays four times faster on a fast machine, and the bar can jump past a point the designer tuned by eye. The cause is simply that the increment is never scaled by Time.deltaTime.

I could change addAmount itself to mean "per second" and multiply by Time.deltaTime. That would silently change every scene that already tunes addAmount as a per-frame step. Some callers probably depend on it: a test elsewhere checks that fillAmount ends up between 0.2 and 0.9 after a partial pour. So I keep addAmount and the per-frame path exactly as they are. I add a public bool, fillByTime, off by default, and a public float fillPerSecond. When the bool is on, the loop adds fillPerSecond * Time.deltaTime instead of addAmount. Everything else in the loop stays as it is: the bar, the scale, and the switch to ToolEndedE once fillAmount is no longer below 1.

Time steps are uneven, so one frame can push fillAmount past 1 by a visible margin. In time mode I therefore clamp fillAmount to 1 with Mathf.Min before it reaches the bar and the scale. The bowl item then ends at exactly scale 1. The next frame sees fillAmount < 1 as false and ends the tool through the existing else branch, so I change nothing there. I do not clamp in frame mode, so that path keeps its current float behaviour bit for bit. A fillPerSecond of zero or less never finishes the pour, just as an addAmount of zero never does today, so I do not guard it. The initial 0.5 second wait before the particle starts is unrelated to the fill rate and stays.

Some numbers for the new mode with fillPerSecond 0.5. At 30 fps each frame adds about 0.0167. At 120 fps each frame adds about 0.0042. Both reach 1 after about 2 held seconds. A 1 second hold leaves fillAmount near 0.5 and the bowl at half size on every axis, at either frame rate. With the flag off, a 1 second hold still gives 0.3 at 30 fps and 1.0 at 100 fps or more, as it does now.

I update the comment beside the increment so it describes both modes, and document the new fields next to addAmount. A test should hold the mouse for a fixed time at two different frame rates with fillByTime on, and check that fillAmount roughly agrees. It should also check that fillAmount never exceeds 1 and that the bowl's final scale is exactly one. A second check should confirm that the default flag leaves the per-frame result unchanged.

@@ -15,6 +15,11 @@
     public Vector3 initialPos;
     public Vector3 rotateValue;
     public float addAmount = 0.01f;
+    // When fillByTime is on, addAmount is ignored while pouring. Instead fillPerSecond is added,
+    // scaled by Time.deltaTime, so a full pour takes the same time at any frame rate
+    // (1 / fillPerSecond seconds). Off by default, which keeps the per-frame behaviour.
+    public bool fillByTime;
+    public float fillPerSecond = 0.5f;
     bool isMouseDown;
     public GameObject particle;
     public float fillAmount;
@@ -70,9 +75,19 @@
         {
             if (fillAmount < 1)
             {
-                // With addAmount 0.01, it takes about 100 held frames to take the fill from 0 to
-                // 1. At 0.5 the bowl item is half size on every axis.
-                fillAmount += addAmount;
+                // In frame mode, with addAmount 0.01, it takes about 100 held frames to take the
+                // fill from 0 to 1. In time mode, with fillPerSecond 0.5, it takes about 2 held
+                // seconds whatever the frame rate. At 0.5 the bowl item is half size on every axis.
+                if (fillByTime)
+                {
+                    // Uneven frame times can overshoot, so the fill is capped at exactly 1 and the
+                    // next frame ends the tool as usual.
+                    fillAmount = Mathf.Min(fillAmount + fillPerSecond * Time.deltaTime, 1f);
+                }
+                else
+                {
+                    fillAmount += addAmount;
+                }
                 fill.fillAmount = fillAmount;
                 bowlItemToScale.transform.localScale = new Vector3(fillAmount, fillAmount, fillAmount);
             }
